When a die comes to rest leaning against a wall or another die, none of its axes is within the vertical tolerance. Result returns 0, and IsReady returns false on every poll. A game waiting on IsReady then waits forever, and the player has to shake or rethrow by hand. I'd like an opt-in setting, adjustable per die from the inspector, that gives a die stuck like that a small knock once it has been stuck for a chosen number of seconds. It should then settle on a face by itself. With the setting left at its default, behaviour must stay exactly as it is now.

IsReady works in three steps. It returns true at once if a face has already been cached in readyResult. It returns false while the rigidbody's velocity magnitude is above 0.05. Otherwise it asks Result for a face, caches it if it is positive and returns true. Result checks transform.up, transform.right and transform.forward against world up, using the 0.97 threshold stored in max. If none of them reaches max or drops to -max, it returns 0. The comment above that last return says so directly: zero means no axis is near vertical, so IsReady keeps waiting.

Waiting is right while the die is still rocking. It is wrong once the die has physically stopped in a cocked pose. Take a die leaning at 45 degrees against a board edge. Its up vector has a dot of about 0.707 with world up, and the other two axes are no closer. Result gives 0, the velocity is effectively 0, and IsReady returns false on every call with nothing that will ever change that. The only ways out are Shake or another Throw, and both depend on someone noticing the stall.

I want the die to recover on its own, but only when asked to. I'm adding a public float, cockedNudgeDelay, set to 0 in the constructor like the other fields. Zero or a negative value disables the feature. A positive value is the number of seconds a die may sit settled with no readable face before it gets knocked. Because it is public, it serializes and can be set per die in the inspector. Keeping it off by default means existing scenes and the current IsReady/Result sequence behave as they do now.

To measure "stuck for a while" I need to know when the cocked state began. A private cockedSince holds Time.time at the first poll that finds the die settled without a face, and -1 means no timer is running. The sentinel has to be negative rather than 0, because Time.time can legitimately be 0 on the first frame. I considered counting polls instead of seconds. That would tie the delay to however often the caller polls, which is usually once per frame, so the delay would depend on frame rate. Time.time comes from UnityEngine, which the file already uses throughout.

The timer has to reset whenever the situation it measures ends. In IsReady that happens in two places. Once velocity is above 0.05 the die is moving again, so cockedSince goes back to -1 before returning false. Once Result gives a positive face, the timer is also cleared before caching it. Throw and Shake both reset readyResult already, and they now clear cockedSince too. Otherwise a stale timestamp from the previous roll could fire a knock too early after the next one.

I'm putting the decision in a private helper, NudgeIfCocked, which IsReady calls only on the path where it would otherwise return false for want of a face. If cockedNudgeDelay is not positive, the helper returns immediately and touches neither Time nor the rigidbody. That is what keeps the default path identical to today. If no timer is running, it starts one and returns. If the elapsed time has reached the delay, it clears the timer and knocks the die. IsReady still returns false on that poll, because the die is about to move.

The knock could reuse Shake, but Shake gives only a linear push with y equal to 1 and no spin. A die propped on an edge may just hop and land propped again. A separate private Nudge sets a smaller upward velocity of 0.6 with sideways components between -0.2 and 0.2, plus a random angular velocity of up to 3 on each axis, so the die tips over rather than bouncing in place. Like Shake, it does nothing when the game object is inactive. I'm keeping it private because callers who want to intervene by hand already have Shake.

With the delay set to 1.5, the stuck die plays out like this. A poll at Time.time 3.0 finds velocity 0 and Result 0, so cockedSince becomes 3.0 and IsReady returns false. Polls until 4.5 return false without acting. A poll at 4.6 sees an elapsed 1.6, which is at least 1.5, so it knocks the die and returns false. The next poll sees a velocity magnitude of at least 0.6, above 0.05, so it clears the timer and returns false. Once the die lands flat, for example with transform.right pointing up, Result gives 5 and IsReady returns true. With the delay at 0, the same die returns false forever, exactly as now.

There are some edge cases. A die that is slowly rocking rather than truly stopped keeps crossing the 0.05 velocity threshold, which resets the timer each time, so it is not knocked while still settling. That is the intent. A die that is knocked and lands cocked again simply starts a fresh timer and is knocked again after another delay, so recovery repeats until a face is readable. A die that has already reported a face returns through the readyResult check before any of this runs, so a cached result is never disturbed.

Two comments need updating. The header describes IsReady as polling until the die nearly stops, and the comment in Result says IsReady keeps waiting on zero. The second becomes false when the option is on, so I'm rewording both to mention the optional knock. I'm also adding a doc comment on the new field explaining that non-positive values disable it.

A test should check two things. With the default delay, a die whose orientation gives Result 0 and whose velocity is 0 keeps returning false from IsReady and its velocity stays untouched. With a positive delay, once more than the delay has passed between the first and a later settled poll, the rigidbody's velocity is nonzero and cockedSince has been cleared. The existing sequence still holds: Throw, then IsReady false, then IsReady true, then Result 5. The default path only enters the new helper, which returns at once, and the only difference there is a field being reset.

@@ -1,7 +1,8 @@
 /*
  * Simulates a die: Init stores the start position, Throw and ThrowBack reset it and launch it with
- * random spin, and IsReady polls until it nearly stops. Result maps whichever local axis points up
- * to a face, and readyResult caches the first nonzero result until the next throw or shake.
+ * random spin, and IsReady polls until it nearly stops, optionally knocking a die that has come to
+ * rest cocked with no face up. Result maps whichever local axis points up to a face, and
+ * readyResult caches the first nonzero result until the next throw or shake.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,23 @@
 	/// </summary>
 	private float max;
 	
+	/// <summary>
+	/// Seconds a die may rest with no face pointing up before IsReady knocks it so it can settle
+	/// on a face. Zero or less turns the knock off and IsReady keeps waiting.
+	/// </summary>
+	public float cockedNudgeDelay;
+	
+	/// <summary>
+	/// Time.time when the die was first seen at rest with no face up, or -1 while no timer runs.
+	/// </summary>
+	private float cockedSince;
+	
 	public Dice()
 	{
 		readyResult = -1;
 		max = 0.97f;
+		cockedNudgeDelay = 0f;
+		cockedSince = -1f;
 	}
 	
 	public virtual void Start()
@@ -39,6 +53,7 @@
 	public virtual void Throw()
 	{
 		readyResult = -1;
+		cockedSince = -1f;
 		gameObject.SetActive(true);
 		transform.position = pos;
 		transform.localEulerAngles = new Vector3((float) UnityEngine.Random.Range(0, 360), (float) UnityEngine.Random.Range(0, 360), (float) UnityEngine.Random.Range(0, 360));
@@ -58,6 +73,7 @@
 		if (gameObject.activeSelf)
 		{
 			readyResult = -1;
+			cockedSince = -1f;
 			GetComponent<Rigidbody>().velocity = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 1, UnityEngine.Random.Range(-0.5f, 0.5f));
 		}
 	}
@@ -70,15 +86,46 @@
 		}
 		if (GetComponent<Rigidbody>().velocity.magnitude > 0.05f)
 		{
+			cockedSince = -1f;
 			return false;
 		}
 		int result = Result();
 		if (result > 0)
 		{
+			cockedSince = -1f;
 			readyResult = result;
 			return true;
 		}
+		NudgeIfCocked();
 		return false;
+	}
+	
+	private void NudgeIfCocked()
+	{
+		if (cockedNudgeDelay <= 0)
+		{
+			return;
+		}
+		if (cockedSince < 0)
+		{
+			cockedSince = Time.time;
+			return;
+		}
+		if (Time.time - cockedSince >= cockedNudgeDelay)
+		{
+			cockedSince = -1f;
+			Nudge();
+		}
+	}
+	
+	private void Nudge()
+	{
+		if (gameObject.activeSelf)
+		{
+			Rigidbody body = GetComponent<Rigidbody>();
+			body.velocity = new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0.6f, UnityEngine.Random.Range(-0.2f, 0.2f));
+			body.angularVelocity = new Vector3(UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(-3f, 3f), UnityEngine.Random.Range(-3f, 3f));
+		}
 	}
 	
 	public virtual int Result()
@@ -107,7 +154,8 @@
 		}
 		s = Vector3.Dot(transform.forward, Vector3.up);
 		// Zero means no axis is near vertical, for example when the die rests on an edge, so
-		// IsReady keeps waiting.
+		// IsReady keeps waiting, or knocks the die after cockedNudgeDelay seconds when that is
+		// positive.
 		return s >= max? 3 : s <= - max? 4 : 0;
 	}
 }
